Themed caption text ignores most of what its layout and bar orientation ask for. It is always centred with an end ellipsis, drops right-to-left order and the hotkey-prefix choice, and does not turn on rotated bars, while plain text follows all of these. A doubled ampersand also reaches the caption as a control character. TryDrawText should draw caption text with the layout's alignment, trimming, reading direction and prefix handling, turned for the orientation, also where the theme API is missing. It stays on one line and vertically centred. Direct DrawCaptionText calls must keep their present appearance.

TryDrawText has two ways to put text on screen, and they do not honour the same inputs. The plain branch hands the layout's StringFormat to DrawString. Of the layout, the caption branch passes only fi.Text and fi.Font to DrawCaptionText, so the StringFormat never reaches the themed drawing. There nFormat is fixed to EndEllipsis, HorizontalCenter, SingleLine and VerticalCenter. Whatever CreateTextLayout packed into the StringFormat is lost for captions.

The orientation is lost for another reason. TryDrawText rotates and translates the Graphics, then the caption code asks that Graphics for an HDC and works with BitBlt. A GDI device context obtained this way does not carry the GDI+ world transform, so the blit lands upright at the untransformed coordinates. TextRenderer, the fallback when the theme entry points are missing, also draws through GDI and ignores rotation by default.

The ribbon tab renderer passes its layout state as the orientation and a text option as the caption switch, and it builds its layouts through CreateTextLayout. Both inputs therefore arrive at this method from real drawing code, and the caption path is the one that discards them. Whether a given tab looks different afterwards depends on the alignment and orientation it chooses, which still has to be checked on screen.

For the format I translate the StringFormat into TextFormatFlags instead of adding parameters to TryDrawText. The resource already holds everything needed, and the signature stays as it is. The translation starts from SingleLine and VerticalCenter, since a caption is one line in a box that includes the glow margins. The horizontal position, ellipsis style, reading order and prefix handling then come from the layout.

Alignment needs care with right-to-left text. In a StringFormat with DirectionRightToLeft, Near is the right edge and Far the left one, while the GDI flags name physical sides. So the text goes right exactly when "alignment is Far" differs from "direction is right to left". Near with left-to-right text gives left, Far with right-to-left text also gives left, and Near with right-to-left text gives right. Centre is the same either way.

Trimming maps cleanly for the three ellipsis kinds: EllipsisCharacter becomes EndEllipsis, EllipsisWord becomes WordEllipsis and EllipsisPath becomes PathEllipsis. None, Character and Word have no single-line GDI counterpart, so they get no ellipsis and the text is clipped at the edge. That is the closest result to what they ask for, and better than inventing dots the layout did not request.

Doubled ampersands are a small trap in the same path. CreateTextLayout replaces each "&&" with character 6 and stores the altered text, so a title such as "R&&D" is handed to the theme call with a control character in the middle. I turn that character back into "&&" before drawing a caption. With prefix processing on, GDI shows one ampersand. With NoPrefix it shows both, which is what a layout with prefixes switched off means. The character gets a shared constant so that both replacements agree. The measured size and the plain branch keep the stored text.

For rotation I considered setting a world transform on the device context, but that would need native calls beyond the ones this code uses. It would also leave open how the themed glow behaves under a transform. It is safer to keep the off-screen bitmap upright and turn only the pixels: the background is copied in and turned back to reading direction, the text is drawn as it is today, and the finished bitmap is turned forward and copied out. RotateFlip does this without resampling for quarter and half turns.

This means the caption has to be drawn before TryDrawText transforms the Graphics, with the rectangle as it lies on screen. The margin of 3 pixels belongs above and below the text in its reading direction. For quarter turns it therefore extends the screen area to the left and right. For no turn and for a half turn it stays at the top and bottom.

Take a screen rectangle of (10, 20, 30, 100) with Rotate90. Today the caption is drawn after the transform. If the rectangle has been swapped to (10, 20, 100, 30) by then, as a quarter turn probably requires, the blit goes to x 10, y 17, 100 wide and 36 high, with horizontal text running far beyond the 30-pixel bar. With the new handling the screen area is (7, 20, 36, 100) and the off-screen bitmap is 100 by 36. The turned result goes back exactly onto that screen area.

Now take an unturned rectangle 200 pixels wide with a left-aligned, left-to-right layout whose text is 80 pixels wide. The present flags start the text about 60 pixels in, because HorizontalCenter is fixed. The translated flags contain neither HorizontalCenter nor Right, so it starts at the left edge. A centred layout with EllipsisCharacter and Show produces the same four flags as today. An unturned copy is still a single BitBlt with the same positions and sizes, so that common case does not change.

The missing-theme case also needs both halves. With no turn, TextRenderer can take the translated flags. For a turned bar it cannot help, so that case continues to the rotated Graphics and uses DrawString with a copy of the layout's format, centred vertically and kept from wrapping. I copy the format because it belongs to the resource and may be used again. The colour remains ActiveCaptionText in every route, as it is now, and the context still only selects the active or inactive theme part.

DrawCaptionText is public, so its signature stays, and it supplies the present centred format with no turn. The shared private routine reports whether the theme entry points were there, and each caller picks its own fallback after the HDC has been released. Other drawing failures inside the themed routine are still swallowed, as the empty catch does today. For the turned copies I use a 32-bit bitmap without alpha, because GDI blits do not leave a dependable alpha channel and a transparent result would make the caption vanish.

A test should pin down the format translation for all three alignments in both reading directions, each trimming kind and each prefix choice, with Near under right-to-left as the case most easily got wrong. On Windows, drawing onto a bitmap with each orientation should leave the pixels outside the extended screen area untouched. A direct DrawCaptionText call and a centred, unturned layout with an end ellipsis should give matching images. A text with "&&" should match one drawn directly with the same doubled ampersand.

@@ -1,10 +1,11 @@
 /*
  * Text layout and drawing for captions, in two steps. CreateTextLayout turns alignment, trimming
  * and hotkey-prefix choices into a StringFormat, measures the text and packs the results into a
- * DisposableResource. TryDrawText takes that resource, rotates the Graphics for the bar
- * orientation and draws either plain text or themed caption text. DrawCaptionText renders glowing
- * text through the theme API into an off-screen 32-bit bitmap and copies it back. If the theme
- * entry points are missing, it falls back to TextRenderer.
+ * DisposableResource. TryDrawText takes that resource and draws either plain text, rotating the
+ * Graphics for the bar orientation, or themed caption text. Caption text is rendered glowing
+ * through the theme API into an off-screen 32-bit bitmap, which is turned for the orientation and
+ * copied back; alignment, trimming, reading direction and hotkey prefix come from the layout. If
+ * the theme entry points are missing, TextRenderer or a rotated DrawString takes its place.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,15 @@
 		/// 6 rows taller than the text rectangle.
 		/// </summary>
 		private static readonly int mCaptionTextMargin = 3;
+		/// <summary>
+		/// Stands in for a doubled ampersand in the text that a layout stores; caption drawing
+		/// turns it back.
+		/// </summary>
+		private const char mDoubledAmpersand = (char)6;
+		/// <summary>
+		/// Format of caption text that is drawn without a layout.
+		/// </summary>
+		private const TextFormatFlags mDefaultCaptionFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 
 		/// <summary>
 		/// SRCCOPY is the BitBlt raster operation; the DTT_ values are flags that are OR-ed
@@ -162,7 +172,7 @@
 
 			// Each "&&" becomes character 6 before measuring, and the returned resource stores
 			// this altered text.
-			text = text.Replace("&&", Conversions.ToString((char)6));
+			text = text.Replace("&&", Conversions.ToString(mDoubledAmpersand));
 			// The rendering hint is applied while measuring; the scope is disposed in the finally
 			// block even if building the result throws.
 			textRenderer = new GraphicsScope(graphics, TextRenderingHint);
@@ -194,7 +204,9 @@
 			}
 		}
 		/// <summary>
-		/// Draws the text
+		/// Draws the text of a layout inside the rectangle, turned for the orientation. Plain and
+		/// caption text both follow the layout's alignment, trimming, reading direction and hotkey
+		/// prefix; caption text is always a single line, centred vertically.
 		/// </summary>
 		/// <param name="graphics">graphics context</param>
 		/// <param name="brush">brush</param>
@@ -226,6 +238,36 @@
 				return bOk;
 			}
 
+			// Themed caption text is drawn through an HDC, which does not carry the transform of the
+			// Graphics. It is turned as a bitmap instead, so it needs the rectangle as it lies on
+			// screen and is drawn before any transform is set.
+			string captionText = null;
+			if (UseCaptionText)
+			{
+				try
+				{
+					captionText = fi.Text.Replace(Conversions.ToString(mDoubledAmpersand), "&&");
+					TextFormatFlags captionFormat = GetCaptionFormat(fi.GetStringFormat());
+					// The colour is always ActiveCaptionText; Context only chooses the active or
+					// inactive caption theme part.
+					if (DrawThemedCaption(graphics, captionText, fi.Font, rect, OrientationDegree, Context, SystemColors.ActiveCaptionText, true, captionFormat))
+					{
+						return bOk;
+					}
+					// Without the theme API, TextRenderer serves unturned text. Turned text goes on
+					// to the rotated Graphics below.
+					if (OrientationDegree == BarOrientation.None)
+					{
+						TextRenderer.DrawText(graphics, captionText, fi.Font, rect, SystemColors.ActiveCaptionText, captionFormat);
+						return bOk;
+					}
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
 			// Rotations turn about the origin and are then translated back onto the rectangle. For
 			// Rotate180 with rect (10,20,100,30), the offsets are 120 and 70, so a point (x,y)
 			// maps to (120−x,70−y) and the rectangle lands on itself.
@@ -279,9 +321,14 @@
 			{
 				if (UseCaptionText)
 				{
-					// The colour is always ActiveCaptionText; Context only chooses the active or
-					// inactive caption theme part.
-					DrawCaptionText(graphics, fi.Text, fi.Font, rect, Context, SystemColors.ActiveCaptionText, true);
+					// Only reached for turned captions without the theme API. The format is copied,
+					// because the original belongs to the layout.
+					using (StringFormat captionStringFormat = new StringFormat(fi.GetStringFormat()))
+					{
+						captionStringFormat.LineAlignment = StringAlignment.Center;
+						captionStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+						graphics.DrawString(captionText, fi.Font, SystemBrushes.ActiveCaptionText, (RectangleF)rect, captionStringFormat);
+					}
 				}
 				else
 				{
@@ -306,10 +353,23 @@
 		}
 
 		/// <summary>
+		/// Draws glowing themed caption text on one line, unturned, centred in the rectangle and
+		/// with an end ellipsis where it does not fit.
+		/// </summary>
+		public static void DrawCaptionText(Graphics graphics, string text, Font font, Rectangle rect, Styling4.RenderContext Context, Color Color, bool CopyBackground)
+		{
+			// Without the Windows theme API (Mono), the caption text is drawn plainly.
+			if (!DrawThemedCaption(graphics, text, font, rect, BarOrientation.None, Context, Color, CopyBackground, mDefaultCaptionFormat))
+				TextRenderer.DrawText(graphics, text, font, rect, Color, mDefaultCaptionFormat);
+		}
+
+		/// <summary>
 		/// Draws glowing themed caption text into a 32-bit memory bitmap and copies it to the
-		/// screen; it swallows every failure and always releases the HDC and its GDI objects.
-		/// </summary>
-		public static void DrawCaptionText(Graphics graphics, string text, Font font, Rectangle rect, Styling4.RenderContext Context, Color Color, bool CopyBackground)
+		/// screen, turned for the orientation; rect is the rectangle as it lies on screen. Returns
+		/// false only if the theme entry points are missing, so that the caller can draw plainly.
+		/// Every other failure is swallowed, and the HDC and its GDI objects are always released.
+		/// </summary>
+		private static bool DrawThemedCaption(Graphics graphics, string text, Font font, Rectangle rect, BarOrientation OrientationDegree, Styling4.RenderContext Context, Color Color, bool CopyBackground, TextFormatFlags nFormat)
 		{
 			// Handles start at zero, so the finally block frees only what was actually created.
 			IntPtr hdc = IntPtr.Zero;
@@ -317,6 +377,19 @@
 			IntPtr hBitmap = IntPtr.Zero;
 			IntPtr hFont = IntPtr.Zero;
 			bool themedTextMissing = false;
+			// The margins lie above and below the text in its reading direction, so for quarter
+			// turns they are to the left and right of rect on screen.
+			bool quarterTurn = OrientationDegree == BarOrientation.Rotate90 || OrientationDegree == BarOrientation.Rotate270;
+			Rectangle screenArea = rect;
+			if (quarterTurn)
+				screenArea.Inflate(mCaptionTextMargin, 0);
+			else
+				screenArea.Inflate(0, mCaptionTextMargin);
+			// The off-screen bitmap always holds the text upright. For quarter turns its width runs
+			// along the height of the screen area.
+			Rectangle textArea = new Rectangle(0, 0, screenArea.Width, screenArea.Height);
+			if (quarterTurn)
+				textArea = new Rectangle(0, 0, screenArea.Height, screenArea.Width);
 			try
 			{
 				hdc = graphics.GetHdc();
@@ -325,10 +398,10 @@
 				NativeWindowApi.BufferedPaintParams bmpInfo;
 				bmpInfo = new NativeWindowApi.BufferedPaintParams();
 				bmpInfo.biSize = Marshal.SizeOf(bmpInfo);
-				bmpInfo.biWidth = rect.Width;
-				// A negative height gives a top-down DIB, so row 0 is the top. A 20-pixel
-				// rectangle gives 26 rows.
-				bmpInfo.biHeight = -(rect.Height + mCaptionTextMargin * 2);
+				bmpInfo.biWidth = textArea.Width;
+				// A negative height gives a top-down DIB, so row 0 is the top. An unturned
+				// rectangle 20 pixels high gives 26 rows.
+				bmpInfo.biHeight = -textArea.Height;
 				bmpInfo.biSizeImage = 0;
 				bmpInfo.biBitCount = 32;
 				bmpInfo.biPlanes = 1;
@@ -339,8 +412,9 @@
 				if (CopyBackground)
 				{
 					// Copies the screen pixels behind the text, margins included, so the
-					// composited glow blends over the real background.
-					NativeWindowApi.BitBlt(memDC, 0, 0, rect.Width, rect.Height + mCaptionTextMargin * 2, hdc, rect.X, rect.Y - mCaptionTextMargin, SRCCOPY);
+					// composited glow blends over the real background. They are turned back to
+					// the reading direction of the text.
+					CopyTurned(hdc, screenArea, memDC, textArea, GetRotation(OrientationDegree, true));
 				}
 
 				// The GDI font handle is created here and deleted in the finally block.
@@ -362,9 +436,9 @@
 				NativeRect = default(NativeWindowApi.TextBounds);
 				NativeRect.Left = 0;
 				NativeRect.Top = 0;
-				NativeRect.Right = rect.Right - rect.Left;
+				NativeRect.Right = textArea.Width;
 				// The text box covers the whole bitmap, so vertical centring includes the margins.
-				NativeRect.Bottom = rect.Bottom - rect.Top + mCaptionTextMargin * 2;
+				NativeRect.Bottom = textArea.Height;
 
 				NativeWindowApi.TextDrawOptions param;
 				param = default(NativeWindowApi.TextDrawOptions);
@@ -373,12 +447,9 @@
 				param.crText = ColorTranslator.ToWin32(Color);
 				param.iGlowSize = 11;
 
-				TextFormatFlags nFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-
 				NativeWindowApi.DrawThemeTextEx(r.Handle, memDC, 0, 0, text, -1, (int)nFormat, ref NativeRect, ref param);
-				// Copies the whole bitmap back, starting 3 pixels above rect.Top to match the
-				// bitmap's top margin.
-				NativeWindowApi.BitBlt(hdc, rect.Left, rect.Top - mCaptionTextMargin, rect.Width, rect.Height + mCaptionTextMargin * 2, memDC, 0, 0, SRCCOPY);
+				// Copies the whole bitmap back, margins included, turned for the orientation.
+				CopyTurned(memDC, textArea, hdc, screenArea, GetRotation(OrientationDegree, false));
 			}
 			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
 			{
@@ -402,9 +473,131 @@
 				if (hdc != IntPtr.Zero)
 					graphics.ReleaseHdc(hdc);
 			}
-			// Without the Windows theme API (Mono), the caption text is drawn plainly.
-			if (themedTextMissing)
-				TextRenderer.DrawText(graphics, text, font, rect, Color, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+			return !themedTextMissing;
+		}
+
+		/// <summary>
+		/// Translates the StringFormat of a layout into the flags for single-line caption text.
+		/// </summary>
+		private static TextFormatFlags GetCaptionFormat(StringFormat fmt)
+		{
+			TextFormatFlags nFormat = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+			bool rightToLeft = (fmt.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+			if (rightToLeft)
+			{
+				nFormat |= TextFormatFlags.RightToLeft;
+			}
+
+			// Near and Far follow the reading direction, while the flags name physical sides: Far
+			// is the right side for left-to-right text and the left side for right-to-left text.
+			if (fmt.Alignment == StringAlignment.Center)
+			{
+				nFormat |= TextFormatFlags.HorizontalCenter;
+			}
+			else if ((fmt.Alignment == StringAlignment.Far) != rightToLeft)
+			{
+				nFormat |= TextFormatFlags.Right;
+			}
+
+			// The kinds without an ellipsis have no single-line flag; such text is clipped.
+			switch (fmt.Trimming)
+			{
+				case StringTrimming.EllipsisCharacter:
+					{
+						nFormat |= TextFormatFlags.EndEllipsis;
+						break;
+					}
+
+				case StringTrimming.EllipsisWord:
+					{
+						nFormat |= TextFormatFlags.WordEllipsis;
+						break;
+					}
+
+				case StringTrimming.EllipsisPath:
+					{
+						nFormat |= TextFormatFlags.PathEllipsis;
+						break;
+					}
+			}
+
+			// Showing the prefix is what the flags do by default.
+			switch (fmt.HotkeyPrefix)
+			{
+				case System.Drawing.Text.HotkeyPrefix.None:
+					{
+						nFormat |= TextFormatFlags.NoPrefix;
+						break;
+					}
+
+				case System.Drawing.Text.HotkeyPrefix.Hide:
+					{
+						nFormat |= TextFormatFlags.HidePrefix;
+						break;
+					}
+			}
+			return nFormat;
+		}
+
+		/// <summary>
+		/// Gives the clockwise turn from upright text to the screen, or the opposite turn when
+		/// Back is set.
+		/// </summary>
+		private static RotateFlipType GetRotation(BarOrientation OrientationDegree, bool Back)
+		{
+			switch (OrientationDegree)
+			{
+				case BarOrientation.Rotate90:
+					{
+						return Back ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone;
+					}
+
+				case BarOrientation.Rotate180:
+					{
+						return RotateFlipType.Rotate180FlipNone;
+					}
+
+				case BarOrientation.Rotate270:
+					{
+						return Back ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone;
+					}
+			}
+			return RotateFlipType.RotateNoneFlipNone;
+		}
+
+		/// <summary>
+		/// Copies a block of pixels between device contexts and turns it on the way. For quarter
+		/// turns the target is as wide as the source is high, and the other way round.
+		/// </summary>
+		private static void CopyTurned(IntPtr sourceDC, Rectangle source, IntPtr targetDC, Rectangle target, RotateFlipType rotation)
+		{
+			if (rotation == RotateFlipType.RotateNoneFlipNone)
+			{
+				NativeWindowApi.BitBlt(targetDC, target.X, target.Y, target.Width, target.Height, sourceDC, source.X, source.Y, SRCCOPY);
+				return;
+			}
+			// The format has no alpha channel, because BitBlt does not leave a usable one and the
+			// pixels must stay opaque.
+			using (Bitmap image = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
+			{
+				using (Graphics imageGraphics = Graphics.FromImage(image))
+				{
+					IntPtr imageDC = imageGraphics.GetHdc();
+					try
+					{
+						NativeWindowApi.BitBlt(imageDC, 0, 0, source.Width, source.Height, sourceDC, source.X, source.Y, SRCCOPY);
+					}
+					finally
+					{
+						imageGraphics.ReleaseHdc(imageDC);
+					}
+				}
+				image.RotateFlip(rotation);
+				using (Graphics targetGraphics = Graphics.FromHdc(targetDC))
+				{
+					targetGraphics.DrawImage(image, target);
+				}
+			}
 		}
 	}
 }
